When an operator or a user group is saved, the group and right link rows are written with several separate server calls. Most of their results are never checked. A right that failed to link is still logged as added. A link that failed to delete is still logged as removed, and the save reports success anyway. Adding an operator with no groups depends on an empty batch call. A failed link batch leaves the stored operator out of the cached list. The audit trail, the return values and the cached lists should reflect what the server actually stored, including partial saves.

The operator and user-group writes in this class each do two jobs. They store the main row, then bring the link rows into line with the in-memory object: operator-to-group links for operators, group-to-right links for groups. The main row is handled carefully, since each method looks at the server result before going on. The link rows are not handled carefully, and that is where the reported state and the stored state drift apart.

AddUserGroup stores the group and then links each right with its own SetupAdd call. The result goes into iId and is overwritten by the next right. The loop's own comment admits that the per-link result is not checked. Every right ID is appended to innerMsg whatever happened. So the "Added rights" audit entry lists rights that may never have been linked, and the method returns the group ID as if the whole group were in place.

ChangeUserGroup has the same problem in both directions. Stored rights that are missing from oUserGroup.Rights are deleted by PKID, and missing rights are added. Each ID is appended to removedRights or setRights before the server call, or regardless of it, and neither result is read. The method then returns true unconditionally. With stored rights {1, 2} and requested rights {2, 4}, a delete of right 1 that fails still logs "removed rights: 1" and returns true, while the group keeps right 1 on the server.

ChangeOperator deletes stale group links one at a time before it builds the change batch. It records each group in sRemovedGroups before the SetupDelete call and ignores the result. It also writes the role-change log entry, with both the removed and the newly set groups, before the SetupChange call that actually links the new groups. If that call fails, the log still claims the new groups were set. The cached list is not reloaded even though the deletions already reached the server, which the existing comment states outright.

AddOperator has two gaps. An operator with no groups still goes through SetupAdd with an empty SetupOperation array. What the server returns for an empty batch is probably not a positive ID, so the method would hand back that result and skip LoadOperators even though the operator row is stored. When the link batch genuinely fails, the operator row also exists and oOperator keeps its ID, but the cached list is not reloaded, so the operator is missing from it.

I am not going to make these writes transactional. The only tools the class has are the single SetupAdd, SetupDelete and SetupChange calls plus the batch forms of SetupAdd and SetupChange. ChangeUserGroup could in principle move its links into a SetupChange batch the way ChangeOperator does. However, the change-call parameter order for the group-to-right setup type never appears in this class. Guessing it would risk changing what the server receives. So I keep every server call exactly as it is today, with the same setup types and the same parameter arrays, and change only how the results are read and reported.

The rule I apply everywhere is the same. An ID goes into the "removed" or "set" audit list only when the server confirmed that write. An ID whose write failed goes into a separate failed list, which gets its own log entry. The cached list is reloaded whenever something on the server changed, even if only part of the save went through. The method reports failure whenever the stored links do not match the object.

The comma-list building is currently spelled out in five places. I fold it into one small static helper that appends an ID with no leading comma. The rights loop is needed by both AddUserGroup and ChangeUserGroup, so it becomes one private method. That method takes a List of IUserRight because I do not know whether IUserRights offers a generic enumerator, and a local list avoids relying on that. It tries every right even after a failure, as today, so one bad right does not stop the others from linking. It returns 1 when everything linked, otherwise the first non-positive server result. Failed IDs go to a ref string.

For return values, I follow the precedent AddOperator already sets. When its link batch fails, the caller gets the non-positive batch result while oOperator keeps its new ID. AddUserGroup now does the same: if any right fails to link, it returns the first non-positive link result and oUserGroup.ID still holds the stored group's ID. Both add methods reload their cached list in that case as well, because the main row exists. ChangeUserGroup returns false if any right link could not be deleted or added. ChangeOperator returns false if the change call fails, as today, and also if any stale link could not be deleted. In that case the operator's stored groups differ from UserGroups, even though the operator row and the new links were saved.

In ChangeOperator, the role-change log entry moves after the SetupChange call. When the call fails, sChangedGroups is cleared, so only confirmed removals are logged. When the call succeeds, the entry reads as it does today. Deletions that failed produce a second entry under the same log place naming the groups that are still linked. LoadOperators runs when the change succeeded or when at least one deletion succeeded. Two comments become false as a result: the example comment in the deletion loop, which says "7" is always recorded as removed, and the comment claiming the deletions went through. I rewrite both, and I update the header comment, which claims the lists are reloaded only after success.

For AddOperator, an empty UserGroups now short-circuits after the operator row is stored: it reloads operators and returns oOperator.ID. On link batch failure the method now logs the group IDs it could not link under the operator-manager log place and reloads the list, and still returns the batch result.

Some cases need care. AddUserGroup with no rights gets 1 back from the helper and returns the group ID, as it does today. ChangeUserGroup with nothing to add or remove still writes its single summary entry with empty lists and returns true. A failed delete and a failed add can never name the same right, because deletions only cover rights absent from oUserGroup.Rights and additions only cover rights present in it, so one failed list serves both. Null arguments still fail inside the try blocks on the first member access and still return 0 or false. The group ID returned for a fully successful AddUserGroup and the operator ID for a fully successful AddOperator are unchanged, and so is the wording of every existing log entry.

Take ChangeOperator with stored links to groups 3 and 7 and UserGroups {3, 5}. If the delete of 7's link returns 0 and the change call succeeds, today's code logs "Removed groups: 7; set groups: 5", reloads and returns true. The new code logs "Removed groups: ; set groups: 5" plus an entry saying 7 is still linked, reloads, and returns false. If instead the delete succeeds and the change call fails, today's code logs both groups and returns false without reloading. The new code logs only "Removed groups: 7", reloads because a link really was removed, and returns false.

Tests should pin down the following. ChangeUserGroup returns false and reloads when a link delete is refused. AddUserGroup returns the non-positive link result while the group ID stays on the object and the group appears in the reloaded list. AddOperator with an empty group collection returns the new operator ID. ChangeOperator returns false when a stale link cannot be deleted even though the change call succeeds. The existing checks on null arguments returning 0 or false should still pass unchanged.

@@ -2,8 +2,10 @@
  * Implements the workflow layer's panel, device, operator, user-group and lookup operations. It
  * does so by calling the server transaction objects over the shared DBConnect. Operator and
  * user-group writes hash passwords and keep the operator-to-group and group-to-right link rows in
- * step with the in-memory object. They log role and right changes and reload the cached operator
- * or group lists only after the server reports success. Panel types and the two lookup lists are
+ * step with the in-memory object. They log only the role and right changes the server confirmed,
+ * report failure when any link row could not be written, and reload the cached operator or group
+ * lists whenever the server state changed, even after a partial save. Panel types and the two
+ * lookup lists are
  * built lazily into cached fields on first property access. Most methods catch exceptions into the
  * shared error object and then return 0 or false.
  */
@@ -141,6 +143,14 @@
 					return iId;
 				}				
 
+				// An operator without groups has no link rows to write, so the stored operator row
+				// is already the complete result.
+				if (oOperator.UserGroups.Count == 0)
+				{
+					LoadOperators();
+					return oOperator.ID;
+				}
+
 				for (int i = 0; i<= oOperator.UserGroups.Count - 1;i++)
 				{
                     // Each link carries the group ID and then the operator ID, in the order the
@@ -157,12 +167,20 @@
 				if (iId > 0)
 				{
 					LoadOperators();
-					// The operator keeps its ID; the operator list is reloaded only when the group
-					// links were stored.
+					// The operator keeps its ID and every group link was stored.
 					return oOperator.ID;
 				}
-				// Reached when the link batch fails; the operator row already exists and keeps its
-				// ID on oOperator, but the caller gets the batch result.
+
+				// The link batch failed, but the operator row already exists and keeps its ID on
+				// oOperator, so the cached list is reloaded to show it before the batch result is
+				// returned to the caller.
+				string sUnlinkedGroups = string.Empty;
+				foreach (EDUIWorkflowInterfaces.IUserGroup oUserGroupItem in oOperator.UserGroups)
+				{
+					sUnlinkedGroups = AppendLinkIdToList(sUnlinkedGroups, oUserGroupItem.ID.ToString());
+				}
+				CommonTools.Log.GetLogger().Information(Log.EntryPlace.OperatorManager, string.Format("User {0} was stored, but these groups could not be linked: {1}", oOperator.UserName, sUnlinkedGroups));
+				LoadOperators();
 				return iId;
 			}
 			catch (Exception ex)
@@ -180,6 +198,7 @@
 			bool bIsFound = false;
             string sRemovedGroups = string.Empty;
             string sChangedGroups = string.Empty;
+            string sFailedGroups = string.Empty;
 
 			try
 			{
@@ -204,12 +223,19 @@
 							}
 						}					
 						// Example: stored links to groups 3 and 7 with UserGroups {3, 5} delete
-						// the link to 7 here, and "7" is recorded in sRemovedGroups.
+						// the link to 7 here; "7" is recorded in sRemovedGroups only when the
+						// server confirms the delete, and in sFailedGroups otherwise.
 						if (!bIsFound)
 						{
-                            sRemovedGroups += string.IsNullOrEmpty(sRemovedGroups) ? string.Empty : ",";
-                            sRemovedGroups += dsSetupOperator.Tables[0].Rows[i]["UserGroupID"].ToString();
-							this.ServerTransServer.SetupDelete(this.DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_OperatorToUserGroup, new object[] {System.Convert.ToInt32(dsSetupOperator.Tables[0].Rows[i]["PKID"]), 0, 0});
+							string sGroupID = dsSetupOperator.Tables[0].Rows[i]["UserGroupID"].ToString();
+							if (this.ServerTransServer.SetupDelete(this.DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_OperatorToUserGroup, new object[] {System.Convert.ToInt32(dsSetupOperator.Tables[0].Rows[i]["PKID"]), 0, 0}) > 0)
+							{
+								sRemovedGroups = AppendLinkIdToList(sRemovedGroups, sGroupID);
+							}
+							else
+							{
+								sFailedGroups = AppendLinkIdToList(sFailedGroups, sGroupID);
+							}
 						}
 					}
 				}
@@ -269,13 +295,22 @@
 						SetupOperationGroup[i+1].AddParameter(0);
 						SetupOperationGroup[i+1].AddParameter(oOperator.ID);
 						SetupOperationGroup[i+1].AddParameter(oOperator.UserGroups[i].ID);
-                        sChangedGroups += string.IsNullOrEmpty(sChangedGroups) ? string.Empty : ",";
-                        sChangedGroups += oOperator.UserGroups[i].ID.ToString();
-					}
-				}
-
-                // The role-change log entry is written only when at least one group was removed or
-                // newly linked.
+                        sChangedGroups = AppendLinkIdToList(sChangedGroups, oOperator.UserGroups[i].ID.ToString());
+					}
+				}
+
+
+
+				// The operator row and all link rows are sent in one change call. Newly set groups
+				// count as linked only when that call reports success.
+				bool bChanged = this.ServerTransServer.SetupChange(DBConnect, SetupOperationGroup) > 0;
+				if (!bChanged)
+				{
+					sChangedGroups = string.Empty;
+				}
+
+                // The role-change log entry is written only when at least one group was confirmed
+                // as removed or newly linked.
                 if (!string.IsNullOrEmpty(sChangedGroups) || !string.IsNullOrEmpty(sRemovedGroups))
                 {
                     string msg = string.Format("The user roles have been changed (username {0}).", oOperator.UserName);
@@ -284,19 +319,21 @@
                     CommonTools.Log.GetLogger().Information(Log.EntryPlace.OperatorManagerSetOperatorRoleStrt, msg);
                 }
 
-
-
-				// The operator row and all link rows are sent in one change call, and the cached
-				// list is reloaded only if it reports success.
-				if (this.ServerTransServer.SetupChange(DBConnect, SetupOperationGroup) > 0) 
+				if (!string.IsNullOrEmpty(sFailedGroups))
+				{
+					CommonTools.Log.GetLogger().Information(Log.EntryPlace.OperatorManagerSetOperatorRoleStrt, string.Format("The user roles could not be removed (username {0}). Groups still linked: {1}", oOperator.UserName, sFailedGroups));
+				}
+
+				// Link deletions reach the server before the change call, so the cached list is
+				// reloaded whenever either of them changed something.
+				if (bChanged || !string.IsNullOrEmpty(sRemovedGroups))
 				{
 					LoadOperators();
-					return true;
-				}
-
-				// The link deletions made earlier in this method have already gone to the server
-				// even when this change call fails.
-				return false;
+				}
+
+				// A link that could not be removed leaves the operator's groups different from
+				// UserGroups, which counts as a failure even when the change call succeeded.
+				return bChanged && string.IsNullOrEmpty(sFailedGroups);
 			}
 			catch (Exception ex)
 			{
@@ -324,6 +361,7 @@
 		{
             string msg;
             string innerMsg;
+            string failedRights = string.Empty;
 			try
 			{
 				msg = string.Format("The user group has been added. User group name: {0}. Added rights: ", oUserGroup.Name);
@@ -336,22 +374,31 @@
 				{
 					oUserGroup.ID = iId;
 
+					// Rights are linked one by one, and every right is attempted even after one
+					// fails, so the stored links match the request as closely as possible.
+					List<EDUIWorkflowInterfaces.IUserRight> oRightsToLink = new List<EDUIWorkflowInterfaces.IUserRight>();
 					foreach (EDUIWorkflowInterfaces.IUserRight oUserRightItem in oUserGroup.Rights)
 					{
-						// Each right is linked with its own add call, and the per-link result is
-						// not checked before the next one.
-						iId = ServerTransServer.SetupAdd(DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_UserGroupToUserRight, new object[] {oUserRightItem.ID, oUserGroup.ID});
-
-                        // Builds a comma-separated list of right IDs, with no leading comma, for
-                        // the audit log entry.
-                        innerMsg = innerMsg + (string.IsNullOrEmpty(innerMsg) ? string.Empty : ",") + oUserRightItem.ID.ToString();
-					}
-
+						oRightsToLink.Add(oUserRightItem);
+					}
+					int iLinkResult = AddUserRightLinks(oUserGroup, oRightsToLink, ref innerMsg, ref failedRights);
+
+					// The audit entry lists only the rights the server actually linked.
 					Log.GetLogger().Information(Log.EntryPlace.UserRoleRightSet, msg + innerMsg);
+					if (!string.IsNullOrEmpty(failedRights))
+					{
+						Log.GetLogger().Information(Log.EntryPlace.UserRoleRightSet, string.Format("The user group {0} was added, but these rights could not be linked: {1}", oUserGroup.Name, failedRights));
+					}
+					// The group row exists either way, so the cached list is reloaded before the
+					// outcome is reported.
 					LoadUserGroups();
-					// The group ID is returned rather than iId, which at this point holds the last
-					// link result.
-					return oUserGroup.ID;
+					if (iLinkResult > 0)
+					{
+						return oUserGroup.ID;
+					}
+					// As in AddOperator, a failed link returns the non-positive link result while
+					// oUserGroup keeps its new ID.
+					return iLinkResult;
                 }
 				// Reached only when the group row was not stored; the server result is returned
 				// unchanged.
@@ -377,6 +424,7 @@
 					string groupsMsg = string.Format("The user group has been changed. User group name: {0}.", oUserGroup.Name);
                     string setRights = string.Empty;
                     string removedRights = string.Empty;
+                    string failedRights = string.Empty;
 
                     DataSet ds = null;
 					ds = ServerTransServer.SetupGet(this.DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_UserGroupToUserRight, new object[] {oUserGroup.ID, 0});
@@ -405,17 +453,26 @@
 								}
 							}
 							// A stored right that is missing from oUserGroup.Rights has its link
-							// row deleted by PKID and is recorded in removedRights.
+							// row deleted by PKID; it is recorded in removedRights only when the
+							// server confirms the delete, and in failedRights otherwise.
 							if (!bIsFound)
 							{
-                                removedRights += (string.IsNullOrEmpty(removedRights) ? string.Empty : ",") + oDataRow["UserRightID"].ToString();
-								this.ServerTransServer.SetupDelete(DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_UserGroupToUserRight, new object[] {Convert.ToInt32(oDataRow["PKID"]), 0, 0});
+								if (this.ServerTransServer.SetupDelete(DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_UserGroupToUserRight, new object[] {Convert.ToInt32(oDataRow["PKID"]), 0, 0}) > 0)
+								{
+									removedRights = AppendLinkIdToList(removedRights, oDataRow["UserRightID"].ToString());
+								}
+								else
+								{
+									failedRights = AppendLinkIdToList(failedRights, oDataRow["UserRightID"].ToString());
+								}
 							}
 						}
 					}
 
 					// Example: stored rights {1, 2} with requested rights {2, 4} delete the link
-					// for 1 above and add a link for 4 here, leaving 2 untouched.
+					// for 1 above and add a link for 4 below, leaving 2 untouched. Rights to add
+					// are collected first and then linked together.
+					List<EDUIWorkflowInterfaces.IUserRight> oRightsToAdd = new List<EDUIWorkflowInterfaces.IUserRight>();
 					foreach (EDUIWorkflowInterfaces.IUserRight oUserRightItem in oUserGroup.Rights)
 					{
 						bIsFound = false;
@@ -430,14 +487,22 @@
 						}
 						if (!bIsFound)
 						{
-                            setRights += (string.IsNullOrEmpty(setRights) ? string.Empty : ",") + oUserRightItem.ID.ToString();
-							this.ServerTransServer.SetupAdd(DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_UserGroupToUserRight, new object[] {oUserRightItem.ID, oUserGroup.ID});
+							oRightsToAdd.Add(oUserRightItem);
 						}
 					}
-					// One log entry covers the whole change, even when both lists are empty.
+					AddUserRightLinks(oUserGroup, oRightsToAdd, ref setRights, ref failedRights);
+
+					// One log entry covers the confirmed part of the change, even when both lists
+					// are empty.
 					Log.GetLogger().Information(Log.EntryPlace.UserRightsSetForRole, string.Format("{0} Set rights: {1}; removed rights: {2}", groupsMsg, setRights, removedRights));
+					if (!string.IsNullOrEmpty(failedRights))
+					{
+						Log.GetLogger().Information(Log.EntryPlace.UserRightsSetForRole, string.Format("{0} These rights could not be set or removed: {1}", groupsMsg, failedRights));
+					}
 					this.LoadUserGroups();
-					return true;
+					// Any link that could not be written leaves the stored rights different from
+					// oUserGroup.Rights, so the change is reported as failed.
+					return string.IsNullOrEmpty(failedRights);
 				}
 				return false;
 			}
@@ -456,6 +521,41 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Appends an ID to a comma-separated list for an audit log entry, with no leading comma.
+		/// </summary>
+		private static string AppendLinkIdToList(string sList, string sID)
+		{
+			return sList + (string.IsNullOrEmpty(sList) ? string.Empty : ",") + sID;
+		}
+
+		/// <summary>
+		/// Links each right to the group with its own add call. Every right is attempted, and its
+		/// ID goes to sAddedRights when the server stores the link and to sFailedRights when not.
+		/// </summary>
+		/// <returns>1 when every link was stored, otherwise the first non-positive server result</returns>
+		private int AddUserRightLinks(EDUIWorkflowInterfaces.IUserGroup oUserGroup, List<EDUIWorkflowInterfaces.IUserRight> oRights, ref string sAddedRights, ref string sFailedRights)
+		{
+			int iResult = 1;
+			foreach (EDUIWorkflowInterfaces.IUserRight oUserRightItem in oRights)
+			{
+				int iLinkId = ServerTransServer.SetupAdd(DBConnect, BridaFen.Enterprise.Downloader.Server.SetupType.st_UserGroupToUserRight, new object[] {oUserRightItem.ID, oUserGroup.ID});
+				if (iLinkId > 0)
+				{
+					sAddedRights = AppendLinkIdToList(sAddedRights, oUserRightItem.ID.ToString());
+				}
+				else
+				{
+					sFailedRights = AppendLinkIdToList(sFailedRights, oUserRightItem.ID.ToString());
+					if (iResult > 0)
+					{
+						iResult = iLinkId;
+					}
+				}
+			}
+			return iResult;
 		}
 
 		#endregion
